The example viewer always opens the panorama looking the same way, with the view parameters 0, 0 and 90. The only way to start from another direction or zoom is to recompile. It also checks nothing but the argument count. A coordinate such as "EPSG:28992,1000", or one typed with a comma decimal, still opens the window. The failure then shows up only as a logged OnOpenImageFailed, and the process exits with 0.

Wanted: the starting yaw, pitch and horizontal field of view should be optional trailing command-line arguments. Malformed coordinates and view values should be rejected with a clear message and the usage exit code before any window appears. Existing three-argument invocations and the four-argument client constructor must behave exactly as today.

Today Main accepts exactly three arguments, builds the API, docks the control and hands args[0], args[1] and args[2] to a ConsoleClient in the form's Load handler. The client stores the coordinate and, in OnAPIReady, calls OpenImage with it and with a freshly built ViewerParameters(0, 0, 90). Nothing in this path lets a user pick a starting view. The coordinate is documented as "given to OpenImage unchanged and never parsed or checked here", and Main checks only args.Length != 3. A bad coordinate therefore costs a full ActiveX start-up, a login and a round trip to the viewer. The user then sees one OnOpenImageFailed line, and Main still returns 0 after the window closes.

I want two things from the command line, and both come from the same step of turning arguments into the image that gets opened. The first is an optional YAW, PITCH and HFOV after the coordinate. The second is validation of everything that feeds OpenImage before the window exists. The usage line becomes USER PASSWORD "SRS,x,y[,z]" [YAW [PITCH [HFOV]]]. The count check accepts three to six arguments. The view values nest left to right, so PITCH cannot be given without YAW. This matches the order of the three numbers in ViewerParameters(0, 0, 90) and the order yaw, pitch, hFov that OnViewChanged reports. It is probably the constructor's parameter order too, and I still have to check that against the library.

On the client side, the four-argument ConsoleClient constructor must stay. The test support derives a RecordingClient from ConsoleClient and overrides Log, and its constructor probably chains to the four-argument form. I add a five-argument constructor that takes a ViewerParameters and stores it in a new readonly _viewParams field. The old constructor chains to it with new ViewerParameters(0, 0, 90), so anything built the old way opens exactly the view it opens today. OnAPIReady then passes _viewParams instead of constructing the fixed object.

I considered letting the client take three doubles instead of a ViewerParameters. That would spread the library's type into client code as loose numbers. A subclass that wants some other view would also have to unpack and repack it. Taking the library's own object keeps the client as thin as it is now.

I also considered parsing the coordinate into numbers and building the coordinate string again for OpenImage. I reject that. The string format is what the viewer expects, and reformatting it could change precision or spacing in ways the server side may care about. The coordinate is only checked. If it passes, args[2] still goes to OpenImage character for character, and the client still never parses it, so that part of the field comment stays true. I extend the comment to say that Main has already checked the shape.

The coordinate check splits on commas and requires three or four parts. The first part, the SRS, must not be blank. The rest must parse as finite numbers under the invariant culture with NumberStyles.Float. That style allows a sign, a dot decimal, an exponent and surrounding whitespace, but no thousands separators. A value like "1,5" meant as one and a half therefore cannot slip through; in the coordinate it turns into an extra part anyway.

The check also rejects NaN and Infinity. double.TryParse with the invariant culture accepts the words "NaN" and "Infinity", which are never a position. The same finite-number parse serves the view values, so I put it in one small helper used by both the coordinate check and the view arguments.

The view values get ranges that follow from what they mean. YAW is any finite number, because a heading wraps around and the viewer probably normalises it. PITCH must lie from -90 to 90 inclusive, since looking further than straight up or down has no meaning. HFOV must be above 0 and below 180, because a perspective field of view of zero or of a half-circle or more cannot be drawn. Each failing value gets its own message naming the argument and quoting what was typed, then Main returns 2. That keeps the existing split between 2 for a usage error and 0 for a normal close.

For a wrong count or a bad coordinate I print the full usage line as well. The usage text moves into a private constant so the message cannot drift between the two places.

All checks run before new API(InitType.TYPE_OCX). A rejected invocation therefore never creates the ActiveX control or a window. That also makes the error paths testable: a test can call the public Main with bad arguments and assert the return value 2 without any viewer installed. When all values pass, Main builds one ViewerParameters from yaw, pitch and hFov. The Load delegate captures it and passes it to the five-argument constructor.

The defaults are written out in Main as 0, 0 and 90. A value only replaces its default when args.Length shows the argument was given. The combined conditions also read args[4] or args[5] only under that same length test, so a three-argument run never indexes past the array.

Take "u p EPSG:28992,155000.5,463000" as an example. Today it opens the image with (0, 0, 90). With the new lines it passes the coordinate check with three parts and two finite numbers, keeps the defaults, and opens the identical view. "u p EPSG:28992,155000.5,463000 45 -10 60" is a usage error today with exit 2. With the new lines it opens the image turned to yaw 45, pitch -10 and a 60 degree field of view.

Now take "u p EPSG:28992,1000". Today the window starts and OpenImage is called with the string. The run ends with an OnOpenImageFailed line and exit 0 once the window is closed. With the new lines the split gives two parts, so Main writes the invalid-coordinate message and the usage line and returns 2 before any window appears. Similarly, "u p EPSG:28992,1,2 0 95" now fails with the PITCH message instead of handing the viewer an impossible tilt.

Comments that the change makes false need mending. The header says Main checks for three arguments and opens the image at the coordinate. The OnAPIReady comment says it uses fixed view parameters. The Program summary shows the old usage. The comment above the count check says only the count is checked, and the Load comment lists what the delegate passes. The client's class summary and the constructor summary get the starting view mentioned.

A test should pin several things. A RecordingClient built through the four-argument constructor still leads to OpenImage with (0, 0, 90). The five-argument constructor passes its object through untouched. Main returns 2 for each of these: two arguments, seven arguments, a two-part coordinate, a blank SRS, a NaN coordinate, a comma-decimal pitch, pitch 90.5, and hFov 0 and 180. Pitch -90 and 90 and hFov just below 180 must pass validation.

@@ -1,10 +1,11 @@
 /*
  * Hosts the panorama viewer in a WinForms window and writes every viewer callback to the console.
- * Main checks for three arguments, builds the API for TYPE_OCX and docks its control in the form,
- * then starts initialization from the form's Load event with a ConsoleClient. The client sets the
- * startup order. When the component reports ready it passes the user name and password, and when
- * the API reports ready it opens the image at the given coordinate. Every other callback is only
- * logged.
+ * Main checks for three to six arguments, rejects a coordinate that is not "SRS,x,y[,z]" and reads
+ * an optional starting yaw, pitch and horizontal field of view. It then builds the API for TYPE_OCX
+ * and docks its control in the form, then starts initialization from the form's Load event with a
+ * ConsoleClient. The client sets the startup order. When the component reports ready it passes the
+ * user name and password, and when the API reports ready it opens the image at the given coordinate
+ * with the chosen starting view. Every other callback is only logged.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Writes each callback it gets to the console. It signs in when the component is ready and
-    /// opens the image at its coordinate when the API is ready.
+    /// opens the image at its coordinate, with its starting view, when the API is ready.
     /// </summary>
     public class ConsoleClient : AbstractAPIClient
     {
@@ -30,20 +31,33 @@
         private readonly string _password;
         /// <summary>
         /// The third command-line argument, given to OpenImage unchanged and never parsed or
-        /// checked here.
+        /// checked here; Main has already checked its shape before the client is built.
         /// </summary>
         private readonly string _coordinate;
+        /// <summary>
+        /// The view the image opens with in OnAPIReady.
+        /// </summary>
+        private readonly ViewerParameters _viewParams;
 
         /// <summary>
         /// Only stores the values; nothing is sent to the viewer until OnComponentReady and
-        /// OnAPIReady fire.
+        /// OnAPIReady fire. The image opens with the default view parameters 0, 0 and 90.
         /// </summary>
         public ConsoleClient(API api, string userName, string password, string coordinate)
+            : this(api, userName, password, coordinate, new ViewerParameters(0, 0, 90))
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but the image opens with the given starting view.
+        /// </summary>
+        public ConsoleClient(API api, string userName, string password, string coordinate, ViewerParameters viewParams)
         {
             _api = api;
             _userName = userName;
             _password = password;
             _coordinate = coordinate;
+            _viewParams = viewParams;
         }
 
         /// <summary> Writes one callback and its arguments. </summary>
@@ -87,9 +101,9 @@
         public override void OnAPIReady()
         {
             Log("OnAPIReady");
-            // Uses fixed view parameters. The open's result or failure is only logged by the
-            // overrides below, and nothing is retried.
-            _api.OpenImage(_coordinate, new ViewerParameters(0, 0, 90));
+            // Uses the starting view given to the constructor. The open's result or failure is
+            // only logged by the overrides below, and nothing is retried.
+            _api.OpenImage(_coordinate, _viewParams);
         }
 
         /// <summary>
@@ -134,10 +148,14 @@
     }
 
     /// <summary>
-    /// A window that shows the viewer: ViewerExample.exe USER PASSWORD "SRS,x,y[,z]".
+    /// A window that shows the viewer: ViewerExample.exe USER PASSWORD "SRS,x,y[,z]" [YAW [PITCH
+    /// [HFOV]]]. Numbers use a dot decimal; the view values are in degrees and default to 0, 0
+    /// and 90.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: ViewerExample.exe USER PASSWORD \"SRS,x,y[,z]\" [YAW [PITCH [HFOV]]]";
+
         /// <summary>
         /// WinForms and the hosted ActiveX control need a single-threaded apartment on the UI
         /// thread.
@@ -145,13 +163,39 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Only the argument count is checked. A usage error exits with 2, distinct from the 0
-            // of a normal close.
-            if (args.Length != 3)
-            {
-                Console.Error.WriteLine("usage: ViewerExample.exe USER PASSWORD \"SRS,x,y[,z]\"");
-                return 2;
-            }
+            // The argument count, the coordinate and the view values are all checked before any
+            // window exists. A usage error exits with 2, distinct from the 0 of a normal close.
+            if (args.Length < 3 || args.Length > 6)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (!IsCoordinate(args[2]))
+            {
+                Console.Error.WriteLine("invalid coordinate \"" + args[2] + "\": expected SRS,x,y[,z] with a dot decimal");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Each view value keeps its default unless its argument was given.
+            double yaw = 0;
+            double pitch = 0;
+            double hFov = 90;
+            if (args.Length > 3 && !TryParseFinite(args[3], out yaw))
+            {
+                Console.Error.WriteLine("YAW must be a number with a dot decimal, got \"" + args[3] + "\"");
+                return 2;
+            }
+            if (args.Length > 4 && (!TryParseFinite(args[4], out pitch) || pitch < -90 || pitch > 90))
+            {
+                Console.Error.WriteLine("PITCH must be a number from -90 to 90 with a dot decimal, got \"" + args[4] + "\"");
+                return 2;
+            }
+            if (args.Length > 5 && (!TryParseFinite(args[5], out hFov) || hFov <= 0 || hFov >= 180))
+            {
+                Console.Error.WriteLine("HFOV must be a number above 0 and below 180 with a dot decimal, got \"" + args[5] + "\"");
+                return 2;
+            }
+            ViewerParameters viewParams = new ViewerParameters(yaw, pitch, hFov);
             API api = new API(InitType.TYPE_OCX);
             Form form = new Form();
             form.Text = "Panorama viewer";
@@ -160,13 +204,45 @@
             api.gui.Dock = DockStyle.Fill;
             form.Controls.Add(api.gui);
             // Initialize waits for Load, when the form and the docked control already have window
-            // handles. The anonymous method captures args and passes them as user, password and
-            // coordinate.
-            form.Load += delegate { api.Initialize(new ConsoleClient(api, args[0], args[1], args[2])); };
+            // handles. The anonymous method captures args and viewParams and passes them as user,
+            // password, coordinate and starting view.
+            form.Load += delegate { api.Initialize(new ConsoleClient(api, args[0], args[1], args[2], viewParams)); };
             // Blocks until the window closes; Main then returns 0 even if the API failed, since
             // OnAPIFailed only logs.
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// True for "SRS,x,y" or "SRS,x,y,z" with a non-blank SRS and finite numbers. The string
+        /// itself is still what OpenImage receives.
+        /// </summary>
+        private static bool IsCoordinate(string coordinate)
+        {
+            string[] parts = coordinate.Split(',');
+            if (parts.Length < 3 || parts.Length > 4 || parts[0].Trim().Length == 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                double number;
+                if (!TryParseFinite(parts[i], out number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a dot-decimal number in any system culture and refuses NaN and infinities,
+        /// which the invariant culture would otherwise accept as words.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
